The AC power/current phase groups cannot be used through the field-number methods: asking for a field's size or value, or setting a field, always throws NotImplementedException. Code that works with one field at a time has to rewrite the whole payload instead.

Make the sequence id, connection number, RMS current and power reachable as fields 1 to 4, in payload order. Sizes are in bytes, reads give the same values as the properties, and writes take little-endian wire bytes. A write with an unknown number or wrong length returns false and changes nothing; size and value queries for an unknown number raise an argument error.

The three members that work by field number, GetFieldSize, GetFieldValue and SetFieldValue, have nothing in their bodies except a throw of NotImplementedException. The type advertises per-field access through its overrides and then refuses every call, including calls for fields it plainly knows about. SetData, right above them, already knows where each value sits, so the information is there; it is just not reachable one field at a time.

The cost falls on any code that wants to touch a single value generically. To change only the power it has to know the concrete type and its Power property, or build a full eight-byte array and push it through SetData, which also overwrites the sequence id, the connection number and the current. Both defeat the purpose of a method that takes a field number.

The first decision is numbering. SetData reads SequenceId, ConnectionNumber, the current and Power in that order, so I number them 1 to 4 in the same order. Counting from one is the usual NMEA 2000 convention for fields within a parameter group. Whether the other parameter groups in the program that implement these methods count the same way still has to be checked, since nothing in these lines settles it. I put the numbers in private constants so the three methods cannot drift apart.

The second decision is the unit of GetFieldSize. SetFieldValue takes a byte array, so a size in bytes is what a caller needs to cut the right slice: 1, 1, 2 and 4. Bits would be a defensible reading if some fields were narrower than a byte, but every field here fills whole bytes. This also deserves a check against whatever consumes the size, and I write the unit into the comment so it is not left to guesswork.

For GetFieldValue I return what the properties return: two bytes, a float in amperes and a signed int in watts. Returning the raw sixteen-bit count for the current would mirror the byte array that goes in, but then the same quantity would read as 125 through one route and 12.5 through the other. The return type is object, which suits a typed, scaled value, and a reader of one field most likely wants the figure in its real unit.

Writing is different, because the input is wire bytes. The tempting shortcut is to decode the two bytes, scale them and assign AcRmsCurrent, but that setter divides by 0.1 and truncates. Raw 7 reads back as the float nearest 0.7, which is slightly below 0.7; dividing gives a little under 7, and the cast stores 6. A field write that way would lose a tenth of an ampere for some inputs. So SetFieldValue stores straight into _acRmsCurrent, just as SetData does, and I extend the comment on the property to say why. The setter itself stays as it is, since changing its rounding is a separate question that affects everybody who assigns the property.

The byte order should have one definition for decoding. SetData currently spells out the shifts with fixed indexes 2 and 3 for the current and 4 to 7 for the power, while a field's own array starts at index 0. Rather than copy the shifts with other indexes, I move them into two small static readers that take an offset. SetData calls them with offsets 2 and 4, and SetFieldValue calls them with offset 0. The expressions keep the same operand order, so a full message decodes to the same values and an array that is too short still fails on its index in the same way.

Sign handling comes along with that. The present comment explains that assembling the power in an int keeps the top bit of the last byte as the sign. That remains the point of the thirty-two-bit reader, so the explanation moves there, reworded because the last byte is no longer always byte 7.

Take a payload of 01 02 7D 00 F4 FF FF FF passed to SetData. Today the object holds current 12.5 A and power -12 W, yet GetFieldValue(3) throws NotImplementedException. With the new code GetFieldValue(3) returns the float 12.5, GetFieldValue(4) returns -12, and GetFieldSize(4) returns 4. Calling SetFieldValue(4, 9C FF FF FF) today throws as well; afterwards it returns true, Power becomes -100, and the other three fields keep their contents.

For bad input the return types point the way. SetFieldValue has a bool result, so a number outside 1 to 4, a missing array or an array of the wrong length gives false, and the check runs before any assignment so nothing is half written. I insist on the exact length rather than accepting longer arrays, because ignoring surplus bytes would hide a caller that sliced the payload wrongly. The other two methods have no natural failure value: a size of 0 or a null could pass for an answer, so they throw ArgumentOutOfRangeException naming fieldNumber. Anything that catches NotImplementedException from these calls today will no longer see it, which is worth knowing, though such code is probably rare.

Because the class is abstract and the field rules depend only on the shared payload, the work belongs in the base and not in each phase. The comment at the top of the file describes the encoding, so it gains a few lines on the numbering, the unit of size and the scaled reads against raw writes.

Tests should pin the four sizes, the four values after SetData with a payload like the one above, and a write to each field that leaves its neighbours alone. Bytes 07 00 written to field 3 should read back as 0.7 and still be 07 00 when the message is encoded, which guards against someone routing the write through the property later. Field numbers 0 and 5 should be tried on all three methods, as should a one-byte array for the current, with the object's state compared before and after. A negative power through both SetData and SetFieldValue confirms that the shared reader keeps the sign.

@@ -5,6 +5,10 @@
  * power. GetData and SetData use the same byte positions, so an 8-byte message decodes and
  * re-encodes to the same bytes. IsSingleFrame is true, as the factory also reports for
  * 127744-127746.
+ *
+ * The field methods number the same four values 1 to 4 in payload order. Sizes are in bytes,
+ * GetFieldValue returns the scaled property value, and SetFieldValue takes the raw little-endian
+ * bytes of that one field.
  */
 using System;
 using EvveTra.Can.J1939;
@@ -14,6 +18,12 @@
 {
     public abstract class AcPowerCurrentPgBase : J1939ParameterGroupBase
     {
+        // Field numbers, counted from 1 in payload order.
+        private const int SequenceIdField = 1;
+        private const int ConnectionNumberField = 2;
+        private const int AcRmsCurrentField = 3;
+        private const int PowerField = 4;
+
         public byte SequenceId { get; set; }
         public byte ConnectionNumber { get; set; }
 
@@ -21,6 +31,8 @@
         public float AcRmsCurrent
         {
             // Raw 125 reads as 12.5 A; the setter divides by 0.1 and truncates into the ushort.
+            // Truncation can lose a step (raw 7 reads as 0.7 and is set back as 6), so
+            // SetFieldValue stores the raw value directly.
             get => (float)(_acRmsCurrent * 0.1);
             set => _acRmsCurrent = (ushort)(value / 0.1);
         }
@@ -51,25 +63,79 @@
         {
             SequenceId = data[0];
             ConnectionNumber = data[1];
-            _acRmsCurrent = (ushort)(data[3] << 8 | data[2]);
-            // Assembling in int keeps the top bit of byte 7 as the sign, so bytes FF FF FF FF give
-            // -1 W.
-            Power = data[7] << 24 | data[6] << 16 | data[5] << 8 | data[4];
-        }
-
+            _acRmsCurrent = ReadUInt16(data, 2);
+            Power = ReadInt32(data, 4);
+        }
+
+        /// <summary>
+        /// Size of the field in bytes.
+        /// </summary>
         public override int GetFieldSize(int fieldNumber)
         {
-            throw new NotImplementedException();
+            switch (fieldNumber)
+            {
+                case SequenceIdField:
+                case ConnectionNumberField:
+                    return 1;
+                case AcRmsCurrentField:
+                    return 2;
+                case PowerField:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            }
         }
 
         public override object GetFieldValue(int fieldNumber)
         {
-            throw new NotImplementedException();
-        }
-
+            switch (fieldNumber)
+            {
+                case SequenceIdField:
+                    return SequenceId;
+                case ConnectionNumberField:
+                    return ConnectionNumber;
+                case AcRmsCurrentField:
+                    return AcRmsCurrent;
+                case PowerField:
+                    return Power;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving every field as it was, when the field number is unknown or the
+        /// value does not have exactly the size of the field.
+        /// </summary>
         public override bool SetFieldValue(int fieldNumber, byte[] value)
         {
-            throw new NotImplementedException();
+            if (fieldNumber < SequenceIdField || fieldNumber > PowerField)
+            {
+                return false;
+            }
+
+            if (value == null || value.Length != GetFieldSize(fieldNumber))
+            {
+                return false;
+            }
+
+            switch (fieldNumber)
+            {
+                case SequenceIdField:
+                    SequenceId = value[0];
+                    break;
+                case ConnectionNumberField:
+                    ConnectionNumber = value[0];
+                    break;
+                case AcRmsCurrentField:
+                    _acRmsCurrent = ReadUInt16(value, 0);
+                    break;
+                case PowerField:
+                    Power = ReadInt32(value, 0);
+                    break;
+            }
+
+            return true;
         }
 
         public override IKeyValueCollection GetKeyValues()
@@ -82,6 +148,18 @@
                 {"Power", $"{Power}W"},
 
             };
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset + 1] << 8 | data[offset]);
+        }
+
+        // Assembling in int keeps the top bit of the last byte as the sign, so bytes FF FF FF FF
+        // give -1.
+        private static int ReadInt32(byte[] data, int offset)
+        {
+            return data[offset + 3] << 24 | data[offset + 2] << 16 | data[offset + 1] << 8 | data[offset];
         }
     }
 
